When startup fails, the splash window stays on the screen while the error message box is open, so it can cover the one thing the user needs to read. The same happens if an unhandled UI exception arrives before startup finishes. A splash that cannot be created also ends the whole process with no error report, although it is only decoration.

The splash should be gone before any error box appears, its thread should finish once the splash is closed, and a splash failure should be logged without stopping startup. A normal start should still close the splash only after the main window is shown.

The splash lives entirely in local variables of OnStartup today. A lambda on a separate thread creates a SplashImage, assigns it to the captured local splash, shows it and enters Dispatcher.Run. The only code that ever closes it stands at the very end of the try block, after bootstrapper.Run, where the main thread spins until splash is not null and then calls CloseWindowSafe. The local is declared inside the try, so the catch block cannot even name it.

That is the root of the problem. If bootstrapper.Run throws, control jumps to the catch, which sends the exception to analytics, logs it and opens a message box, and the splash is still up the whole time. The comment above the spin says as much: on failure the splash is left open and ends with the process on Shutdown. But Shutdown(1) only comes after the user has dismissed the box, so the splash competes for the screen with the error text for exactly as long as that text matters. Whether it really hides the box depends on how SplashImage is styled and placed, which still has to be checked, but a splash has no business there either way.

OnDispatcherUnhandledException has the same gap. It shows its own box and shuts down without touching the splash. The handler can probably run while the splash is still up, for instance if something during bootstrapping pumps the UI dispatcher through a modal dialog. After a completed startup the splash is already closed, so whatever I call there must be harmless when there is nothing left to close.

The second weakness is the splash thread itself. Nothing in the lambda catches exceptions, so if the SplashImage constructor or Show throws, the exception is unhandled on a background thread and takes the process down. The catch in OnStartup is on another thread and never sees it. The user gets neither the message box nor the exit code path, all because of a decorative window.

The third is the handover between the threads. The splash local is written on one thread and polled on the other through SpinWait.SpinUntil, with no lock and no upper bound. I do not want to copy that wait into the error path: a failure that happens early would then have to wait for a splash to be built before it could be reported, and if the splash never came, the error would never come either.

So I move the splash state into fields of App guarded by one lock, and split the work into three private methods: ShowSplash starts the thread, RunSplash is the body of that thread, and CloseSplash is called from the success path, the catch block and the dispatcher handler. The smaller alternative is to hoist the local out of the try and call CloseWindowSafe from the catch. That fixes the ordinary bootstrapper failure, but it leaves the null race, the unguarded thread and the dispatcher handler as they are.

The key to avoiding a wait is a flag, _splashDismissed, which CloseSplash sets under the lock. RunSplash builds the window outside the lock, since that is probably the slow part, then takes the lock, checks the flag, and either returns or shows the window and publishes it in _splash. There are only two orders. If CloseSplash gets the lock first, it finds no window and the splash thread later gives up without showing one. If RunSplash gets it first, CloseSplash finds a window that is already shown. A splash can no longer appear after it has been dismissed, and nobody spins.

Show sits inside the lock on purpose. If I published the window first and Show then threw, CloseSplash could hold a reference to a window whose thread has ended without ever running its dispatcher loop, and a blocking Invoke on it would never return. With Show before the assignment, _splash is only set when the thread is about to enter Dispatcher.Run. A CloseSplash that slips in between the lock and Run merely queues its call, and the loop picks it up as soon as it starts.

For errors on the splash thread I record the exception in _splashError and let CloseSplash write it to the log on the main thread. Logging directly from RunSplash is tempting, but the thread starts before the loggers are given their configured paths, so an early failure could land in the wrong place. On a successful start CloseSplash runs long after that point. One case stays silent: if the splash fails only after it has been dismissed, nobody reads the field again. By then the application no longer wants the splash, so I accept that.

Closing also has to end the splash thread. CloseWindowSafe closes the window but, as its own comment says, leaves the dispatcher loop running, so a thread idles for the life of the application. CloseSplash keeps the blocking Invoke of Close at Normal priority, so the window is really gone before the caller goes on, and then calls BeginInvokeShutdown so that Dispatcher.Run returns. The CheckAccess branch goes away, because all three callers run on the main thread and never on the splash thread. The lock covers only the exchange of fields; holding it across the Invoke would gain nothing.

Take a start where bootstrapper.Run throws an InvalidOperationException with the message "no shell" while the splash is up. Under the present lines the exception is logged, the box opens with that message, the splash stays visible, and only after the user clicks OK does Shutdown(1) remove both. Under the new lines the exception is sent and logged first, CloseSplash takes the window out of _splash and closes it, and the box then opens alone. The text, caption and exit code 1 are the same. I keep the reporting ahead of the closing so that the real failure is on record even if closing the splash goes wrong.

Now take a SplashImage constructor that throws. At present the process dies on the background thread, whatever the main thread is doing. With the new code RunSplash stores the exception and returns, bootstrapper.Run carries on, and CloseSplash afterwards logs one error under the name RunSplash, finds _splash null and returns. The user simply sees a start with no splash. A start so quick that the window is not ready when the shell appears is similar: today the main thread waits for the splash just to close it, and afterwards it goes straight on and the splash never flashes up.

Calling CloseSplash more than once must be safe, since an exception could reach the dispatcher handler after the success path has finished, or while the catch block has its box open. The method clears both _splash and _splashError as it reads them, so a second call logs nothing and closes nothing. The new fields need only simple initialisers, and no thread starts before OnStartup runs, so the existing test that constructs App with no arguments keeps working and has nothing to clean up.

A test should pin down the ordering more than the looks: after a failing bootstrapper, no splash window is open by the time the message box is requested, and the splash thread ends soon after CloseSplash. Dismissing before the window is built should leave no window shown, and a second CloseSplash should do nothing. These need an STA thread and probably some reflection, because everything here is private, so a manual check with a bootstrapper forced to throw is a reasonable first step. The summary at the top of the file also has to change, since it describes how failures are handled.

@@ -3,8 +3,9 @@
  * or, when none is saved, from a registry value, which it then saves. It shows a splash window on
  * a thread of its own, sets up analytics and logging, and runs the MEF bootstrapper, which builds
  * and shows the main window; only then is the splash closed. Any exception during startup, and any
- * unhandled exception on the UI dispatcher afterwards, is sent to analytics, logged and shown in a
- * message box, and the application shuts down with exit code 1.
+ * unhandled exception on the UI dispatcher afterwards, is sent to analytics and logged; then the
+ * splash is closed if it is still up, the error is shown in a message box, and the application
+ * shuts down with exit code 1. A splash that cannot be shown is logged and does not stop startup.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,22 @@
     /// </summary>
     public partial class App
     {
+        #region Поля
+
+        // Guards the splash fields below, which the splash thread and the main thread share.
+        private readonly object _splashSync = new object();
+
+        // The splash window, set only once it is shown and cleared when it is closed.
+        private Window _splash;
+
+        // The exception that kept the splash from being shown, until CloseSplash logs it.
+        private Exception _splashError;
+
+        // Set when the splash is no longer wanted, even if its thread has not shown it yet.
+        private bool _splashDismissed;
+
+        #endregion
+
         #region Методы
 
         protected override void OnStartup(StartupEventArgs e)
@@ -66,23 +83,7 @@
                 }
 
 
-                // The splash thread writes splash and this thread reads it. The thread runs its
-                // own dispatcher loop, so the splash stays responsive while startup blocks the
-                // main thread. Marking it as a background thread keeps it from holding the process
-                // open.
-                Window splash = null;
-                var t = new Thread(() =>
-                {
-                    splash = new SplashImage();
-                    splash.Show();
-                    Dispatcher.Run();
-                })
-                {
-                    IsBackground = true
-                };
-                // WPF windows can only be created on STA threads.
-                t.SetApartmentState(ApartmentState.STA);
-                t.Start();
+                ShowSplash();
 
                 AnalyticsFacade.Initialize( new YandexAnalytics());
                 
@@ -112,16 +113,17 @@
                 var bootstrapper = new Bootstrapper();
                 bootstrapper.Run();
 
-                // Reached only after the shell is shown; on failure the splash is left open and
-                // ends with the process on Shutdown. The splash thread may not have made its window
-                // yet, so it is waited for.
-                SpinWait.SpinUntil(() => splash != null);
-                CloseWindowSafe(splash);
+                // Reached only after the shell is shown; on failure the catch block closes the
+                // splash instead.
+                CloseSplash();
             }
             catch (Exception ex)
             {
                 AnalyticsFacade.Instance.SendExceptionInfoAsync(ex);
                 JalmenexLogging.LogErrorException(typeof(App), "OnDispatcherUnhandledException", "", ex, "");
+                // The splash must not cover the message box. The error is already logged by now,
+                // so it is on record even if closing the splash fails.
+                CloseSplash();
                 WPFMessageBox.Show(string.Empty, FenleLix.Localization.Properties.Resources.ApplicationUnknownError,
                     string.Format("{0} \n {1} \n {2} \n {3}", ex.Source, ex.StackTrace, ex.InnerException, ex.Message),
                     MessageBoxButton.OK, MessageBoxImage.Error);
@@ -141,15 +143,79 @@
                 RegistryHive.LocalMachine);
         }
 
-        private void CloseWindowSafe(Window w)
-        {
-            // A window can only be closed on its own dispatcher's thread. From any other thread
-            // the close is marshalled with Invoke, which blocks until it is done. The splash
-            // thread's dispatcher loop keeps running after the close.
-            if (w.Dispatcher.CheckAccess())
-                w.Close();
-            else
-                w.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(w.Close));
+        /// <summary>
+        /// Starts the thread that shows the splash and returns without waiting for the window.
+        /// </summary>
+        private void ShowSplash()
+        {
+            // Marking it as a background thread keeps it from holding the process open.
+            var thread = new Thread(RunSplash)
+            {
+                IsBackground = true
+            };
+            // WPF windows can only be created on STA threads.
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Body of the splash thread. It runs its own dispatcher loop, so the splash stays
+        /// responsive while startup blocks the main thread.
+        /// </summary>
+        private void RunSplash()
+        {
+            try
+            {
+                var splash = new SplashImage();
+                lock (_splashSync)
+                {
+                    if (_splashDismissed)
+                        return;
+
+                    // Shown before it is published, so CloseSplash never gets a window whose
+                    // thread has failed and will not run its dispatcher loop.
+                    splash.Show();
+                    _splash = splash;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The loggers may not be configured yet, so CloseSplash logs this later.
+                lock (_splashSync)
+                    _splashError = ex;
+                return;
+            }
+
+            Dispatcher.Run();
+        }
+
+        /// <summary>
+        /// Closes the splash and ends its thread. A splash that is not shown yet will not appear
+        /// any more. Called on the main thread; further calls do nothing.
+        /// </summary>
+        private void CloseSplash()
+        {
+            Window splash;
+            Exception splashError;
+            lock (_splashSync)
+            {
+                _splashDismissed = true;
+                splash = _splash;
+                splashError = _splashError;
+                _splash = null;
+                _splashError = null;
+            }
+
+            if (splashError != null)
+                JalmenexLogging.LogErrorException(typeof(App), "RunSplash", "", splashError, "");
+
+            if (splash == null)
+                return;
+
+            // A window can only be closed on its own dispatcher's thread. Invoke blocks until the
+            // close is done; after that the dispatcher loop is told to end.
+            splash.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(splash.Close));
+            splash.Dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
         }
 
         /// <summary>
@@ -160,6 +226,8 @@
         {
             AnalyticsFacade.Instance.SendExceptionInfoAsync(e.Exception);
             JalmenexLogging.LogErrorException(typeof(App), "OnDispatcherUnhandledException", "", e.Exception, "");
+            // Does nothing unless the exception arrives while startup is still running.
+            CloseSplash();
             WPFMessageBox.Show("OnDispatcherUnhandledException", FenleLix.Localization.Properties.Resources.ApplicationUnknownError,
                 string.Format("{0} \n {1} \n {2} \n {3}", e.Exception.Source, e.Exception.StackTrace,
                     e.Exception.InnerException, e.Exception.Message), MessageBoxButton.OK, MessageBoxImage.Hand);
